In Skill_021, each target of a fight command is an int array read by bare index, through one scratch field shared by several methods and overwritten by every loop. To see that slot 4 is the HP change and slot 3 the power, a reader must go back to a format comment that is repeated in two places. Mixing up two slots compiles without complaint and shows wrong numbers in battle. Make the target values readable by meaning where they are used, and stop sharing them between methods. The command's data format and everything the skill shows or applies must stay the same.

The skill handles its targets through a private field called data. Each loop casts an entry of fightCmd.Targets to int[], stores it in that field, and then picks values out with literal indexes. The field's own comment admits the awkward part: every target loop overwrites it, so after any loop it holds whichever target came last. The header comment lists it beside flag2 and count as state shared between the methods.

That sharing buys nothing. Every place that reads data assigns it immediately beforehand, either with the first target or with the target of the current loop step. Nothing depends on a value left behind by an earlier loop. It is a local variable that happens to live on the object, and its presence among the real stage markers suggests that the callbacks pass target data to each other, which they do not. The right lifetime is one loop step.

The second weakness is the indexes. The damage loop tests data [1] for death, hands data [3] to SetPower, prints data [4] in the popup and passes data [0] to DelEffectDic. The only key is a trailing comment describing the format, written once in the loop that builds the end effects and again in the damage loop. The loop that starts the float effects has no such key. Since every slot is an int, swapping 3 and 4 compiles and simply puts the wrong number on screen.

I want the names to live in code, in one place. A small private struct, TargetResult, wraps the array and exposes BattlePos, Hp, IsDead, Power and HpChange. Its constructor takes the command and an index, so the cast from the untyped target entry also happens once and not at four sites. The format comment moves onto the struct, where the slot numbers now are, and it still documents slot 2, which this skill never reads.

Named index constants would be the smaller step, something like data [HpSlot]. That helps with the digits but leaves the cast repeated and the shared field in place, and nothing stops someone from indexing the array with a plain number next to a constant. Properties close that gap, because the array itself is private to the struct. They also give the death test a home, so the damage loop can ask for IsDead instead of comparing a slot with zero.

Changing what the command carries would be cleaner still in theory, with a typed target object in place of an int array. I rule it out here. The arrays probably come from battle data filled in elsewhere, and other skills probably read the same layout. This file can wrap the array without asking anyone else to move, and the wrapper only reads it.

I keep the lookups lazy. Each property indexes the array when it is asked, so preparing the shot still touches only slot 0 of each target, as it does now. If the constructor copied all five values into fields, an entry shorter than five would start failing during preparation instead of in the damage loop. I do not expect such entries, but moving that failure is a behaviour change with no benefit. Being a struct, the wrapper also adds no heap object per target.

I also keep the counted loops. A foreach with an int[] variable looks tempting, but the damage loop calls Death, DelEffectDic and possibly EndBattle while it walks the targets. If any of those touches the target list, an enumerator could throw where the present loop just checks Count again. Whether they do would have to be checked, and the counted loop makes the question irrelevant.

Take a surviving target stored as 3, 380, 7, 55, -120, with mnAllHp at 1000. Today data [4] is below zero, so the popup text is "-120". Since data [1] is 380, the else branch sends 380 to SetHp and 55 to SetPower, hurt becomes 120, and the total drops to 880. With the named reads, HpChange is -120, IsDead is false, Hp is 380 and Power is 55, so the same branch runs and the total is again 880.

Now a killed target stored as 5, 0, 2, 40, -90. At present the popup shows "-90", the head display gets 0 HP and 40 power, Death is called if the 2D object exists, hurt is set to 0, and DelEffectDic receives 5. Through the struct, IsDead is true because Hp is 0, HpChange still supplies the "-90", and BattlePos supplies the 5. The total stays where it was in both versions, since hurt is 0 before the subtraction.

The boundaries deserve care because they now sit behind names. IsDead has to be Hp <= 0, not equality, so a negative HP value still counts as dead. HpChange has to stay signed: the popup prints a negative value with its own sign, prefixes a positive one with "+", and sets no text for 0. A heal of 50 therefore still shows "+50" and gives a hurt of -50, which raises the total by 50.

A null entry is the other case worth thinking through. Casting null to int[] succeeds today, and the failure comes when data [0] is read. The struct behaves the same way: the constructor accepts the null and the first property access throws the same kind of exception, because BattlePos is the first thing each site reads. An entry of the wrong type still fails at the cast. I add no guard, since hiding a malformed command is a separate decision.

Two comments become false and have to move with the code. The header must stop listing data among the shared fields, leaving flag2 and count. The explanation above hurt quotes data[4] = -120 as its example, so it should speak of HpChange. Nothing changes for callers: SkillManager constructs the skill with a key and a command, that constructor is untouched, and both the removed field and the new struct are private.

A test should pin the slot mapping through what the skill does, as the struct is private. One shot with a survivor, a kill, a heal and a zero change, using different numbers in all five slots, would catch any crossed index. It should check the popup texts, the values given to SetHp and SetPower, the position given to DelEffectDic and the final mnAllHp. The manager singletons probably make that awkward outside a running scene, so stand-ins may be needed first.

@@ -3,8 +3,8 @@
  * caster and first target and queues a start effect, a "bt_" and "tp_" travel pair and one "end_"
  * effect per target, all kept in effs. reCall_1 advances the chain: "bt_" plays "tp_", "tp_" plays
  * the "end_" effects and applies damage, and "end_" sets count to 3. Breathe then sees count at 3
- * and calls AfterShot, which reports the command back to FightManager. The fields flag2, count and
- * data are shared between these methods.
+ * and calls AfterShot, which reports the command back to FightManager. The fields flag2 and count
+ * are shared between these methods; targets are read through TargetResult where they are needed.
  */
 using UnityEngine;
 
@@ -12,9 +12,53 @@
 	public static new string NAME = BassSkill.PT_HEAD+"_"+21;
 	private float ShotRockon = 0;
 	/// <summary>
-	/// Overwritten by every target loop, so after any loop it holds the last target's array.
+	/// One target of the command, read by name instead of by array index. The command still carries
+	/// a plain int array per target, and each property looks up its slot only when it is asked for.
+	/// 数据格式[0]战斗位置，[1]当前HP,[2]随机字段,[3]怒气，[4]扣血
 	/// </summary>
-	private int[] data;
+	private struct TargetResult {
+		private readonly int[] slots;
+
+		public TargetResult(FightCmd cmd, int index){
+			slots = (int[])cmd.Targets [index];
+		}
+
+		/// <summary>
+		/// Battle position, the key of the target in FightManager.SP.Team.
+		/// </summary>
+		public int BattlePos {
+			get { return slots [0]; }
+		}
+
+		/// <summary>
+		/// Current HP, as shown on the head display of a target that is still alive.
+		/// </summary>
+		public int Hp {
+			get { return slots [1]; }
+		}
+
+		/// <summary>
+		/// True when no HP is left.
+		/// </summary>
+		public bool IsDead {
+			get { return Hp <= 0; }
+		}
+
+		/// <summary>
+		/// Power for the head display, shown there against MaxMp.
+		/// </summary>
+		public int Power {
+			get { return slots [3]; }
+		}
+
+		/// <summary>
+		/// Signed HP change: negative for damage, positive for healing.
+		/// </summary>
+		public int HpChange {
+			get { return slots [4]; }
+		}
+	}
+
 	/// <summary>
 	/// Stage marker for the "tp_" callback: 0 means nothing applied yet, 1 means float effects are
 	/// set, and 2 means HP numbers and bars are applied, so each of these runs once per shot.
@@ -36,8 +80,8 @@
 		DragonVo dragon =  FightManager.SP.Team[this.fightCmd.MasterId];
 		myGameObject = FightManager.SP.GetTargetObj (dragon.cgameobjid);
 		// Uses the first target's "td_1" child as the end point of the travel effects.
-		data = (int[])fightCmd.Targets[0];
-		DragonVo dragon2 = FightManager.SP.Team[data[0]];
+		TargetResult firstTarget = new TargetResult (fightCmd, 0);
+		DragonVo dragon2 = FightManager.SP.Team[firstTarget.BattlePos];
 		targetGameObject = FightManager.SP.GetTargetObj (dragon2.cgameobjid);
 
 
@@ -125,8 +169,8 @@
 				// Adds one effect per target, keyed "end_0", "end_1" and so on, placed at each
 				// target's "td_1" child.
 				for (int j = 0; j < this.fightCmd.Targets.Count; j++) {
-					data = (int[])fightCmd.Targets[j];//数据格式[0]战斗位置，[1]当前HP,[2]随机字段,[3]怒气，[4]扣血
-					DragonVo dragon1 = FightManager.SP.Team [data [0]];
+					TargetResult target = new TargetResult (fightCmd, j);
+					DragonVo dragon1 = FightManager.SP.Team [target.BattlePos];
 
 					Vector3 v3 = FightManager.SP.GetTargetObj (dragon1.cgameobjid).transform.FindChild ("td_1").position;
 					bassEff = new BassEffect ("end_" +j, effectSourceID, (int)EEffectFollowType.enum_FollowPos, v3, dir, 40, 0,true,false,this,false,v3,true,"Sound_13");
@@ -187,8 +231,8 @@
 						if (flag2 == 0) {
 							flag2 = 1;
 							for (int j = 0; j < this.fightCmd.Targets.Count; j++) {
-								data = (int[])fightCmd.Targets [j];
-								DragonVo dragon1 = FightManager.SP.Team [data [0]];
+								TargetResult target = new TargetResult (fightCmd, j);
+								DragonVo dragon1 = FightManager.SP.Team [target.BattlePos];
 								CGameObject2D cg2d = CObjectManager.SP.GetObject2D (dragon1.Id);
 
 								//飘血特效以及状态
@@ -231,8 +275,8 @@
 			if (flag2 == 1) {
 				flag2 = 2;
 				for (int j = 0; j < this.fightCmd.Targets.Count; j++) {
-					data = (int[])fightCmd.Targets [j];//数据格式[0]战斗位置，[1]当前HP,[2]随机字段,[3]怒气，[4]扣血
-					DragonVo dragon1 = FightManager.SP.Team [data [0]];
+					TargetResult target = new TargetResult (fightCmd, j);
+					DragonVo dragon1 = FightManager.SP.Team [target.BattlePos];
 					CGameObject2D cg2d = CObjectManager.SP.GetObject2D (dragon1.Id);
 
 					PopNumCs popNumCs = FightManager.SP.battleUICs.CreatePopNum (1);
@@ -245,21 +289,21 @@
 
 					// Negative values show with their own sign and positive ones get "+". For
 					// example, -120 shows "-120", 50 shows "+50", and 0 shows no number.
-					if (data [4] < 0) {
-						popNumCs.SetHp (string.Empty + data [4], new Vector3 (0f, 1.5f, 0f) + erfv3);
-					} else if (data [4] > 0) {
-						popNumCs.SetHp ("+" + data [4], new Vector3 (0f, 1.5f, 0f) + erfv3);
+					if (target.HpChange < 0) {
+						popNumCs.SetHp (string.Empty + target.HpChange, new Vector3 (0f, 1.5f, 0f) + erfv3);
+					} else if (target.HpChange > 0) {
+						popNumCs.SetHp ("+" + target.HpChange, new Vector3 (0f, 1.5f, 0f) + erfv3);
 					} 
 
 					// When the target is dead, hurt becomes 0 and the total is unchanged.
-					// Otherwise hurt is the negated value: data[4] = -120 gives hurt 120, and
+					// Otherwise hurt is the negated value: HpChange = -120 gives hurt 120, and
 					// mnAllHp drops by 120.
-					int hurt = data [4];
-
-					if (data [1] <= 0) {
+					int hurt = target.HpChange;
+
+					if (target.IsDead) {
 						if (cg2d != null && cg2d.headCs != null) {
 							cg2d.headCs.SetHp(0,dragon1);
-							cg2d.headCs.SetPower(data[3],dragon1.MaxMp);
+							cg2d.headCs.SetPower(target.Power,dragon1.MaxMp);
 						}
 						// Calls Death with 2 when MasterId >= 0 and with 1 otherwise.
 						if(cg2d != null && fightCmd.MasterId >= 0){
@@ -270,16 +314,16 @@
 						hurt = 0;
                         // Removes the effects stored under the target's battle position and ends
                         // the battle if FightManager reports it is over.
-                        EffectManager.SP.DelEffectDic(data [0]);
+                        EffectManager.SP.DelEffectDic(target.BattlePos);
                         if (FightManager.SP.isOver) {
                             FightManager.SP.EndBattle();
                         }
                     } else {
 						if (cg2d != null && cg2d.headCs != null) {
-							cg2d.headCs.SetHp(data[1],dragon1);
-							cg2d.headCs.SetPower(data[3],dragon1.MaxMp);
+							cg2d.headCs.SetHp(target.Hp,dragon1);
+							cg2d.headCs.SetPower(target.Power,dragon1.MaxMp);
 						}
-						hurt = -data [4];
+						hurt = -target.HpChange;
 					}
 
 					FightManager.SP.mnAllHp = FightManager.SP.mnAllHp - hurt;
